The page handler can only ever show one document: it always loads the packaged "programming.xml" resource, and nothing lets the application choose a different packaged XML or supply one it already holds in memory, such as one downloaded at run time. To show another document today, the resource name itself has to be changed. Loading from a named packaged resource or from a caller's stream should be possible, while the parameterless form keeps loading the default document exactly as it does now. A named resource that does not exist should fail with a clear "not found" error.

Today the parameterless constructor is the only way in. It calls Application.GetResourceStream with a relative Uri built from the literal "programming.xml", takes the Stream out of the StreamResourceInfo, hands it to SplitXml, rewinds it and disposes it. Everything else in the class is fed by what SplitXml produces: the page streams in m_streamPages, the sizes in m_pageDataSize, and the resource maps and bookmark inside the shared parser. So the document source is fixed by one string literal in one place, and the rest of the class does not care where the text came from. That makes the gap easy to close without touching the splitting or lookup logic.

The page builder creates the handler with new PageHandler() and then only reads from it: PagesCount, GetPageSizeByIdx, GetPageSizesList, GetFontResourcesMap, Bookmark and GetPageByIdx. That call has to keep compiling and keep loading the same resource, so the parameterless constructor stays and keeps its meaning. What I want to offer in addition is two more ways in: a constructor that takes the relative name of another packaged resource, and a constructor that takes a Stream the caller already has open.

I considered making the resource name a settable property that triggers a reload, but SplitXml only ever appends to m_streamPages and m_pageDataSize, and the parser's maps only ever accumulate what Parse puts into them. A reload would need to clear the parser's state, and I do not know that SaxParser offers that. Choosing the source at construction time sidesteps the question entirely: each handler is built once from one document, which is how it already works.

To avoid three copies of the resource-loading steps, I move the body of the current constructor into a private helper that takes a StreamResourceInfo, splits its stream, rewinds it and disposes it, exactly as the constructor does now. The parameterless constructor then calls that helper with the info for the default name, which I keep as a private constant rather than a literal so the default is named in one spot. The named-resource constructor looks its resource up and then calls the same helper.

Exceptions for the default path must not change. Right now, if "programming.xml" were missing, GetResourceStream would return null and the constructor would fail with a NullReferenceException when it reads streamInfo.Stream. With the helper, the default path passes that same null in, and the helper dereferences streamInfo.Stream first, so the failure stays a NullReferenceException. I deliberately add no check on that path.

The named constructor is different, because there a wrong name is an ordinary caller mistake rather than a broken package. It rejects a null or empty name with an ArgumentException naming the parameter. If GetResourceStream returns null for the name, it throws a FileNotFoundException whose message carries the name. I use the single-string FileNotFoundException constructor and put the name into the message, since that overload is certain to exist on this platform. For example, new PageHandler("other.xml") with no such packaged file gives a FileNotFoundException mentioning 'other.xml', instead of a bare null dereference.

The stream constructor needs a clear ownership rule. The caller opened the stream, so the handler must not dispose it, and it must not assume the stream can seek. SplitXml builds a StreamReader and calls ReadToEnd, which reads from the current position to the end. So the documented contract is that the text is read from wherever the stream stands, and the stream is left open and not rewound. The Seek and Dispose calls belong only to the packaged-resource path, where the handler owns the StreamResourceInfo. A null stream is rejected with ArgumentNullException("xmlStream"), rather than failing later inside StreamReader with a less telling message.

Opening the door to caller streams exposes a weakness in SplitXml that the packaged file never triggers. The first lines compute pageStart with IndexOf("<page"). They then unconditionally compute pageSelfClosingTagIndex as xmlText.IndexOf("<page", pageStart + "<page".Length). When the text has no "<page" at all, pageStart is -1, so the start index passed is 4. String.IndexOf accepts a start index equal to the length but throws ArgumentOutOfRangeException when it is larger. For any text shorter than four characters, including an empty stream, the constructor therefore throws before it reaches the resource and page loops.

Take an empty stream as a concrete case. At present, xmlText is "", pageStart is -1, and IndexOf("<page", 4) throws. With the guard, pageSelfClosingTagIndex is simply -1 when pageStart is -1. pageEnd is -1 plus 7, so 6. The condition that follows is false on both sides: the first half requires an index other than -1, and the second requires pageStart other than -1. The resource loop does not run because IndexOf("<rg>") is -1, and the page loop does not run because pageStart is -1. The handler ends up with PagesCount returning 0, GetPageSizeByIdx(0) returning a 0 by 0 size, and GetPageByIdx(0) returning null. That is the same empty-document behaviour the class already has for longer texts without pages.

Substituting -1 when pageStart is -1 changes nothing for any text of four characters or more. In that case there is no "<page" anywhere, so the unconditional search would also have returned -1. The text "<x/>" is an example: its length is 4, the search from index 4 is allowed and finds nothing, and the result is -1 with or without the guard. When pageStart is found, the expression is identical to the current one. The packaged default document therefore splits exactly as before, into the same page boundaries, sizes and resource maps.

The file's header comment states that the handler loads the packaged "programming.xml" resource once in the constructor. That becomes incomplete, so I reword it: the default is that resource, a constructor can name another packaged resource, or a caller can hand over an open stream. The rest of that comment still holds, since resource blocks are still parsed first and pages are still sized up front and parsed on demand. The comment on the shared parser says its maps hold what the constructor parsed, which remains true whichever constructor ran. The comment above the unguarded search gets a short note explaining why the search is skipped when no page exists.

One compile-time consequence is worth noting. With overloads taking string and Stream, a literal new PageHandler(null) would be ambiguous. No existing code does that, and passing a typed variable resolves normally, so the existing parameterless call is unaffected.

Tests should pin down several things. The parameterless constructor still yields the same page count and sizes for the packaged document. A named existing resource loads its own pages and fonts. A missing name throws FileNotFoundException, and an empty name throws ArgumentException. A null stream throws ArgumentNullException. A MemoryStream holding a small document with one "<rg>" block and two pages yields PagesCount of 2, and the caller's stream is still usable afterwards, because the stream constructor does not dispose it.

Two edge cases round this out. An empty MemoryStream should give zero pages rather than an ArgumentOutOfRangeException. A stream positioned past a prefix should only have the remainder split, which documents the read-from-current-position rule.

@@ -1,6 +1,9 @@
 /*
- * Loads the packaged "programming.xml" resource once, in the constructor, and cuts its text into
- * resource-group blocks and page blocks. Every resource block is parsed straight away by the
+ * Loads an XML document once, in the constructor, and cuts its text into resource-group blocks
+ * and page blocks. By default the document is the packaged "programming.xml" resource; another
+ * constructor takes the relative name of a different packaged resource, and a third takes a stream
+ * the caller already holds, such as a document downloaded at run time. Every resource block is
+ * parsed straight away by the
  * single shared SaxParser, which fills the font, image, brush and bookmark data that the lookup
  * methods read back. Each page block is kept as its own UTF-8 memory stream, and only its size is
  * read up front; the full page is parsed only when GetPageByIdx asks for it. Resource groups are
@@ -19,6 +22,10 @@
     {
         #region private_fields
         /// <summary>
+        /// The packaged resource that the parameterless constructor loads.
+        /// </summary>
+        private const string DefaultResourceName = "programming.xml";
+        /// <summary>
         /// Not filled by any code here; pages are kept as streams in m_streamPages instead.
         /// </summary>
         private List<PageData> m_pageDataList = new List<PageData>();
@@ -38,7 +45,110 @@
         #region public_methods
         public PageHandler()
         {
-            StreamResourceInfo streamInfo = Application.GetResourceStream(new Uri("programming.xml", UriKind.Relative));
+            LoadResource(Application.GetResourceStream(new Uri(DefaultResourceName, UriKind.Relative)));
+        }
+
+        /// <summary>
+        /// Loads the packaged resource with the given relative name in place of the default one.
+        /// A name that matches no packaged resource throws FileNotFoundException.
+        /// </summary>
+        public PageHandler(string resourceName)
+        {
+            if (String.IsNullOrEmpty(resourceName))
+                throw new ArgumentException("A resource name is required.", "resourceName");
+
+            StreamResourceInfo streamInfo = Application.GetResourceStream(new Uri(resourceName, UriKind.Relative));
+            if (streamInfo == null)
+                throw new FileNotFoundException("The document resource '" + resourceName + "' was not found.");
+            LoadResource(streamInfo);
+        }
+
+        /// <summary>
+        /// Loads the document from a stream the caller already holds. The text is read from the
+        /// stream's current position to its end; the stream is neither rewound nor disposed and
+        /// stays the caller's to close.
+        /// </summary>
+        public PageHandler(Stream xmlStream)
+        {
+            if (xmlStream == null)
+                throw new ArgumentNullException("xmlStream");
+            SplitXml(xmlStream);
+        }
+
+        /// <summary>
+        /// The page's stored stream is passed to the parser on every call, so the page is parsed on
+        /// demand. An index past the last page gives null.
+        /// </summary>
+        public PageData GetPageByIdx(int pageIdx)
+        {
+            if (pageIdx > m_streamPages.Count - 1)
+                return null;
+
+            return parser.ParsePage(m_streamPages[pageIdx]);
+        }
+
+        public Size GetPageSizeByIdx(int pageIdx)
+        {
+            // An index past the end gives an empty 0 by 0 size rather than throwing.
+            if (pageIdx >= m_pageDataSize.Count)
+                return new Size(0, 0);
+            return m_pageDataSize[pageIdx];
+        }
+
+        public List<Size> GetPageSizesList()
+        {
+            // Returns the live list, so changes made by a caller show up in this handler.
+            return m_pageDataSize;
+        }
+
+        public Dictionary<string, FontResource> GetFontResourcesMap()
+        {
+            return parser.GetFontResourceMap();
+        }
+
+        /// <summary>
+        /// The ContainsKey check turns a missing id into null, where the indexer alone would throw.
+        /// </summary>
+        public FontResource GetFontResourceByID(string fontResourceId)
+        {
+            if (!parser.GetFontResourceMap().ContainsKey(fontResourceId))
+                return null;
+            return parser.GetFontResourceMap()[fontResourceId];
+        }
+
+        public ImageResource GetImageResourceByID(string imageResourceId)
+        {
+            if (!parser.GetImageResourceMap().ContainsKey(imageResourceId))
+                return null;
+            return parser.GetImageResourceMap()[imageResourceId];
+        }
+
+        public SilverlightBrush GetBrushResourceByID(string brushResourceId)
+        {
+            if (!parser.GetBrushResourceMap().ContainsKey(brushResourceId))
+                return null;
+            return parser.GetBrushResourceMap()[brushResourceId];
+        }
+
+        public int PagesCount()
+        {
+            // Counts the page streams made by SplitXml.
+            return m_streamPages.Count;
+        }
+
+        public BookmarkNode Bookmark
+        {
+            get { return parser.GetBookmark(); }
+        }
+        #endregion public_methods
+
+        #region private_methods
+        /// <summary>
+        /// Splits the packaged resource behind streamInfo, then releases its stream, which this
+        /// handler owns.
+        /// </summary>
+        private void LoadResource(StreamResourceInfo streamInfo)
+        {
             Stream xmlStream = streamInfo.Stream;
             SplitXml(xmlStream);
             xmlStream.Seek(0, SeekOrigin.Begin);
@@ -46,74 +156,6 @@
             xmlStream = null;
         }
 
-        /// <summary>
-        /// The page's stored stream is passed to the parser on every call, so the page is parsed on
-        /// demand. An index past the last page gives null.
-        /// </summary>
-        public PageData GetPageByIdx(int pageIdx)
-        {
-            if (pageIdx > m_streamPages.Count - 1)
-                return null;
-
-            return parser.ParsePage(m_streamPages[pageIdx]);
-        }
-
-        public Size GetPageSizeByIdx(int pageIdx)
-        {
-            // An index past the end gives an empty 0 by 0 size rather than throwing.
-            if (pageIdx >= m_pageDataSize.Count)
-                return new Size(0, 0);
-            return m_pageDataSize[pageIdx];
-        }
-
-        public List<Size> GetPageSizesList()
-        {
-            // Returns the live list, so changes made by a caller show up in this handler.
-            return m_pageDataSize;
-        }
-
-        public Dictionary<string, FontResource> GetFontResourcesMap()
-        {
-            return parser.GetFontResourceMap();
-        }
-
-        /// <summary>
-        /// The ContainsKey check turns a missing id into null, where the indexer alone would throw.
-        /// </summary>
-        public FontResource GetFontResourceByID(string fontResourceId)
-        {
-            if (!parser.GetFontResourceMap().ContainsKey(fontResourceId))
-                return null;
-            return parser.GetFontResourceMap()[fontResourceId];
-        }
-
-        public ImageResource GetImageResourceByID(string imageResourceId)
-        {
-            if (!parser.GetImageResourceMap().ContainsKey(imageResourceId))
-                return null;
-            return parser.GetImageResourceMap()[imageResourceId];
-        }
-
-        public SilverlightBrush GetBrushResourceByID(string brushResourceId)
-        {
-            if (!parser.GetBrushResourceMap().ContainsKey(brushResourceId))
-                return null;
-            return parser.GetBrushResourceMap()[brushResourceId];
-        }
-
-        public int PagesCount()
-        {
-            // Counts the page streams made by SplitXml.
-            return m_streamPages.Count;
-        }
-
-        public BookmarkNode Bookmark
-        {
-            get { return parser.GetBookmark(); }
-        }
-        #endregion public_methods
-
-        #region private_methods
         private void SplitXml(Stream xmlStream)
         {
             StreamReader xmlReader = new StreamReader(xmlStream);
@@ -127,7 +169,9 @@
             // second "<page" at 9 comes before pageEnd, so the first page ends at its "/>", at 9.
             int pageEnd = xmlText.IndexOf("</page>") + "</page>".Length;
             //in the case when there is a page tag that is not closed
-            int pageSelfClosingTagIndex = xmlText.IndexOf("<page", pageStart + "<page".Length);
+            // Only searched when a page exists: with no "<page" at all the start index would be 4,
+            // past the end of a text shorter than that, and IndexOf would throw.
+            int pageSelfClosingTagIndex = pageStart == -1 ? -1 : xmlText.IndexOf("<page", pageStart + "<page".Length);
             // Another "<page" before the first "</page>", or no "</page>" at all, means this page
             // has no closing tag, so it ends at its own "/>".
             if ((pageSelfClosingTagIndex < pageEnd && pageSelfClosingTagIndex != -1) || (pageStart != -1 && pageEnd < "</page>".Length))
